Each TransformFollower does its full work every LateUpdate, even when nothing has moved. It assigns its position and its rotation separately each frame. It also converts the driver's rotation to Euler angles and back when no rotation axis is selected and the result is always zero rotation. With many followers in a scene, that is wasted frame time.

A follower already at its wanted pose should leave its transform alone, and rotation work should happen only when its inputs require it. The resulting poses must stay exactly as today, including when something else moves the follower or an axis flag changes during play.

LateUpdate is the hot path here, and its cost does not depend on whether anything happened. Once the driver is known, the method assigns transform.position, then either copies the driver's rotation or takes the Euler route, and finally assigns transform.rotation. A follower whose driver has stood still for a minute pays the same as one chasing a moving target. Each assignment to a Transform also makes the engine propagate a change to whatever hangs below it, so two assignments per frame are two rounds of that.

The rotation branch has a second waste. The only shortcut is for all three axes being selected; every other combination goes through eulerAngles and Quaternion.Euler. That includes no axis at all, which is what a component gets when nobody ticks the flags, since they are plain bools without initializers. In that case the driver's rotation is read, decomposed with trigonometry, thrown away three times by the conditionals, and Quaternion.Euler(0, 0, 0) is built to arrive at identity.

The program holds followers in a pool-sized array in its sound effect player, and a map class gathers them with GetComponentsInChildren, so having a good number of them alive together is probably normal. Both uses touch only the component type, and I add only private members, so neither has to change.

My approach is to work out the wanted pose first, compare it with the pose the object really has, and write both parts in one SetPositionAndRotation call only if they differ. I compare against the live transform rather than against the last pose I wrote. Remembering the last written pose would save two reads, but it would break something the present code guarantees: if another script nudges the follower while the driver rests, today's unconditional assignment puts it back in the same LateUpdate. Reading the real pose keeps that.

I also considered the driver's hasChanged flag and rejected it. It is shared by everyone who looks at that Transform and somebody has to reset it, so several followers on one driver would hide changes from each other. It would also say nothing about the follower having been moved.

For rotation I fold the three flags into a small axis value each frame. Zero returns identity without touching the driver's rotation, seven returns the driver's rotation as it is, and anything between needs the Euler conversion. That conversion depends only on the driver's rotation and the axes, so I keep the last result with both of those inputs and redo it only when one differs. Storing the axes beside the result means a flag changed through SetDriver, in the inspector or by an animation is picked up on the next frame, with no invalidation call to forget. A new driver needs no special care either, because an equal rotation gives an equal result.

The comparisons have to be exact. Unity's == on Vector3 and Quaternion accepts small differences, and for rotations that matters: a turn of about 0.1 degrees gives a dot product near 0.9999996, which counts as equal, so a slowly turning driver would leave the follower visibly lagging and then jumping. I compare components instead, which also avoids the boxing that Equals may cause on older engine versions. A NaN component never compares equal, so that case still writes, as now.

Take a driver at rest at (1, 2, 3) with an offset of (0, 5, 0) and no axes selected. Today every frame assigns (1, 7, 3), reads the driver's Euler angles and assigns identity. Afterwards the wanted pose is the same (1, 7, 3) with identity, and once an unparented follower has it, later frames only read and compare. Now select only Y and give the driver Euler angles (30, 90, 0). Both versions yield (0, 90, 0), but while the driver slides without turning, the new code converts once and reuses the result, writing only because the position moved.

There are limits. Under a rotated or scaled parent, a world pose may not read back bit for bit after being written, so such a follower can keep writing each frame; that is no worse in outcome than today, and it still makes one call instead of two. Reading the driver's rotation before moving the follower is safe even if the driver is its child, since translating a parent does not rotate the child. One difference is observable: a resting follower probably no longer raises its own hasChanged flag every frame. SetPositionAndRotation also needs a reasonably recent engine version, which is worth checking against the project.

Tests should pin the poses for no axes, one axis and all axes, with and without the offset. They should also displace a resting follower and expect it back after the next LateUpdate, flip an axis while the driver is still, and turn the driver by a tenth of a degree and expect the follower to match. Clearing hasChanged on a settled, unparented follower and finding it still clear a frame later covers the saving itself.

@@ -2,7 +2,8 @@
  * Makes this object follow a driver Transform's position each LateUpdate, optionally keeping the
  * starting offset and copying chosen rotation axes. The driver comes from the inspector, from
  * SetDriver, or from a by-name search that Initialize repeats each frame until it succeeds. Only
- * after that is the offset recorded and following begins.
+ * after that is the offset recorded and following begins. The transform is written only on frames
+ * where its pose differs from the wanted one.
  */
 using UnityEngine;
 public class TransformFollower : MonoBehaviour 
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private bool m_transferRotZ;
 	private Vector3 m_offset;
+	/// <summary>
+	/// Last partial-axis conversion: the axes and driver rotation it was made for, and its result.
+	/// </summary>
+	private int m_convertedAxes = 0;
+	private Quaternion m_convertedFrom;
+	private Quaternion m_convertedTo;
 	/// <summary>
 	/// Once set, this skips both the name search and the offset capture on later frames.
 	/// </summary>
@@ -56,6 +63,30 @@
 	}
 
 	/// <summary>
+	/// With every axis selected, the full driver rotation is wanted. Otherwise unselected Euler
+	/// axes are zeroed: with X off, a driver at (30, 90, 0) gives (0, 90, 0).
+	/// </summary>
+	private Quaternion GetTargetRotation()
+	{
+		int axes = (m_transferRotX ? 1 : 0) | (m_transferRotY ? 2 : 0) | (m_transferRotZ ? 4 : 0);
+		if(axes == 0)
+			return Quaternion.identity;
+
+		Quaternion driverRotation = m_driver.rotation;
+		if(axes == 7)
+			return driverRotation;
+
+		if(axes != m_convertedAxes || !SameRotation(driverRotation, m_convertedFrom))
+		{
+			Vector3 euler = driverRotation.eulerAngles;
+			m_convertedTo = Quaternion.Euler(m_transferRotX ? euler.x : 0, m_transferRotY ? euler.y : 0, m_transferRotZ ? euler.z : 0);
+			m_convertedFrom = driverRotation;
+			m_convertedAxes = axes;
+		}
+		return m_convertedTo;
+	}
+
+	/// <summary>
 	/// Returns false on any frame that searches by name, including the frame that finds the driver.
 	/// The offset is then taken on the next frame.
 	/// </summary>
@@ -85,6 +116,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Exact comparison. Quaternion's == accepts small differences and would miss slow turns.
+	/// </summary>
+	private static bool SameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+	}
+
 	void LateUpdate()
 	{
 		if(!Initialize())
@@ -92,20 +131,16 @@
 		
 		if(m_driver != null)
 		{
+			Vector3 position = m_driver.position;
 			if(m_keepInitialOffset)
-				transform.position = m_driver.position + m_offset;
-			else 
-				transform.position = m_driver.position; 
+				position += m_offset;
+			Quaternion rotation = GetTargetRotation();
 
-			// With every axis selected, the full rotation is copied. Otherwise unselected Euler
-			// axes are zeroed: with X off, a driver at (30, 90, 0) gives (0, 90, 0).
-			if(m_transferRotX && m_transferRotY && m_transferRotZ)
-				transform.rotation = m_driver.rotation;
-			else
-			{
-				Vector3 euler = m_driver.eulerAngles;
-				transform.rotation = Quaternion.Euler(m_transferRotX ? euler.x : 0, m_transferRotY ? euler.y : 0, m_transferRotZ ? euler.z : 0);
-			}
+			// Compared with the live pose, so a follower moved by something else is still put back.
+			Transform self = transform;
+			Vector3 current = self.position;
+			if(current.x != position.x || current.y != position.y || current.z != position.z || !SameRotation(self.rotation, rotation))
+				self.SetPositionAndRotation(position, rotation);
 		}
 		
 	}
